Almost everything the car does during a run is counted per frame, not per second. That covers acceleration, braking and coasting, the slowdown after a booster, the booster bar filling and draining, the traffic speed and the distance counter. On a 30 fps phone the car accelerates half as fast and shows half the distance, and on a 120 fps device the booster refills twice as fast. The run should play the same on any frame rate, matching what it does at 60 fps today. A single slow frame should not empty the booster bar in one step.

The car's gameplay values all move by a fixed amount each time Update or AccelorometerControls runs. While accelerating, speed rises by 0.09 per frame outside a booster and by 1 per frame (speed++) during one. After a booster it falls by 0.8 per frame. Braking takes off 0.5 per frame and coasting takes off 0.1. EnemyCarSpeed gains 0.1 per frame while accelerating and loses one per frame otherwise. The booster bar refills by 0.08 per frame, and the touch booster drains it by 0.6 per frame on the tilt path and by 1.8 on the keyboard path. Distance adds velocity.x / 10000 each frame. The comments already admit this. They give times as "about 334 frames, about 5.6 s at 60 fps" and "30 units/s at 60 fps adds 0.18 per second". The tuning was clearly done at 60 fps and only holds there.

So the pace of a run depends on the device, not on the design. At 30 fps, braking from 40 for one second gives 30 frames of 0.5, so speed is 25 after that second instead of the 10 the designer saw. The distance counter at 30 units/s adds 30 × 30 / 10000 = 0.09 per second instead of 0.18. At 120 fps the booster bar refills 0.08 × 120 = 9.6 per second, so going from 5 to 50 takes under five seconds instead of about 9.4. Traffic is affected the same way. EnemyCarSpeed is what enemycarMovement writes into each traffic car's velocity, so its per-frame steps change how fast traffic catches up or falls back.

The fix is to state every one of these steps as a rate per second and multiply it by the frame time. Each rate is the current per-frame step times 60, so at 60 fps every frame moves by exactly the same amount as today. The tuning stays where it is, and only other frame rates change. The rates become named constants next to the speed fields: 4.8 for the refill, 36 and 108 for the two drains, 5.4 and 60 for acceleration, 48 for the post-booster slowdown, 30 for braking, 6 for coasting, 6 and 60 for the traffic speed, and 0.006 for distance per unit of velocity per second. Naming them keeps the 60× relationship readable. It also stops the numbers from being scattered again the next time someone tunes them.

Another option would be to move the logic into FixedUpdate, which the code already half-suggests since it uses AddForce. But Update also reads GetKeyUp, GetKeyDown and GetMouseButtonDown for the pause button. Those would miss presses if they were moved, and splitting Update in two is a much larger and riskier rewrite than scaling each step. Keeping everything in Update and scaling by time touches only the arithmetic.

Plain Time.deltaTime is not quite enough, though. A single long frame, for example while a scene object loads, would turn into one huge step. Say the keyboard booster is running with the bar at height 6 and one frame takes 0.5 s. The drain would be 108 × 0.5 = 54, leaving a height of −48. Update only checks `height <= 5` to switch the booster off, and nothing clamps the bar from below, so the negative height would stay. To prevent that I cap the step with a small helper that returns Mathf.Min(Time.deltaTime, MaxFrameStep), with MaxFrameStep at 0.05 s. That is three frames at 60 fps. In the same hitch the drain becomes 5.4, the bar lands at 0.6, and the next Update turns the booster off as it does today. Mathf is part of UnityEngine, which the file already imports.

The cap does have a cost. Below 20 fps the game runs somewhat slower than real time for these values, and the distance counter undercounts. I accept that, because 20 fps is already a broken experience, and below that cap the behaviour matches 20 fps rather than falling apart. The other values are safe under the cap anyway. Speed is clamped after each step: to boostSpeed when accelerating, to 5 when braking and to normalSpeed when coasting. EnemyCarSpeed is clamped to enemyCarSpeedArray[0] while accelerating outside a booster and to enemyCarSpeedArray[1] when not accelerating. So a large step lands on the same limits as many small ones.

Pause needs no special handling. Pausing sets Time.timeScale to 0, which makes Time.deltaTime 0, and Ispause already keeps the whole driving branch from running. Either way nothing advances while paused.

Several comments go false with this change and must be rewritten with per-second figures. In boosterdisable, the note about lowering speed "by 0.8 per frame" and taking 63 frames from 80 to 30 becomes 48 per second, just over a second. The tilt and keyboard booster comments become 36 and 108 per second, still three to one. The refill comment becomes 4.8 per second, so 5 to 50 takes about 9.4 s. The acceleration comment becomes 60 and 5.4 per second, with 20 to 50 taking about 5.6 s at any frame rate. The braking and coasting comments become 30 and 6 per second. The distance comment becomes 0.006 × velocity per second, still 0.18 per second at 30 units/s.

The speed++ during a booster becomes an explicit addition of BoostAccelPerSecond times the step. The EnemyCarSpeed-- becomes a subtraction of EnemyCarDecayPerSecond times the step. Both read a little longer but behave identically at 60 fps. The refill keeps its existing condition, `BoosterWidth >= height`. Only the amount added each time changes.

I deliberately leave the cosmetic per-frame rotations alone. These are the wheels turning `speed` degrees per frame and the yaw and roll unwind after an arrow key is released. They change how the car looks, not how the run plays. The unwind also ends on a ">= 90" or "<= 90" test, which a large step could overshoot noticeably. I'd rather not widen this change into visual tuning. Everything that moves speed, traffic, the booster bar or the scored distance is covered.

Nothing public changes shape. highwayspeed, speed, boostSpeed, EnemyCarSpeed, levelScore, CloseOverTakes and controls keep their names and meaning. The new constants and the helper are private to the class. The scene set-up that assigns highwayspeed and the health bar scale is unaffected, and so is AllPaths resetting boostSpeed to 50.

The existing expectation that braking leaves speed at exactly 5 should still hold. The brake floor still assigns 5 outright, both when speed drops below it and when velocity.x is at or below 5. How the test drives frames, and with what delta time, still has to be checked. With a zero delta time the step is zero, and speed only reaches 5 through the velocity floor.

A test should pin down frame-rate independence directly. Run the braking path from 40 for one second at 30 fps and at 60 fps, and assert that both land at 10. Check that a single frame with a half-second delta time drains the bar by at most 5.4 and leaves it above zero. Check that coasting at any frame rate never goes below normalSpeed. It is also worth asserting that the distance after one second at a constant 30 units/s is 0.18, rounded the way LevelDistance rounds it, at both frame rates.

@@ -133,6 +133,40 @@
 		/// Forward (x) velocity the input branches of Update write into the rigidbody each frame.
 		/// </summary>
 		public static float speed= 20;
+		/// <summary>
+		/// Per-second rates for the gameplay values that Update and AccelorometerControls step
+		/// every frame. Each is the per-frame step at 60 fps times 60, so a run at 60 fps keeps
+		/// the same steps while faster or slower devices no longer change how quickly the car
+		/// speeds up, the booster bar drains or the distance counts.
+		/// </summary>
+		// Booster bar refill while the touch booster is off.
+		const float BoosterRefillPerSecond = 4.8f;
+		// Booster bar drain while the touch booster is on, for tilt and keyboard steering.
+		const float TiltBoosterDrainPerSecond = 36f;
+		const float KeyBoosterDrainPerSecond = 108f;
+		// speed gained while accelerating, outside and during a booster.
+		const float AccelPerSecond = 5.4f;
+		const float BoostAccelPerSecond = 60f;
+		// speed lost while easing down after a booster, braking, or coasting with no input.
+		const float AfterBoosterSlowdownPerSecond = 48f;
+		const float BrakePerSecond = 30f;
+		const float CoastDecayPerSecond = 6f;
+		// EnemyCarSpeed gained while accelerating and lost otherwise.
+		const float EnemyCarAccelPerSecond = 6f;
+		const float EnemyCarDecayPerSecond = 60f;
+		// Distance counted per unit of forward velocity per second.
+		const float DistancePerUnitSecond = 0.006f;
+		// Longest time step used for these rates; a slower frame counts as this long, so one
+		// hitch cannot drain the booster bar or shift speed by more than three 60 fps steps.
+		const float MaxFrameStep = 0.05f;
+
+		/// <summary>
+		/// Time step for the per-second rates: Time.deltaTime capped at MaxFrameStep.
+		/// </summary>
+		float stepTime()
+		{
+				return Mathf.Min(Time.deltaTime, MaxFrameStep);
+		}
 		void Start()
 		{
 		justhitted = false;
@@ -434,8 +468,8 @@
 		Physics.IgnoreLayerCollision (8, 9, false);
 				BoosterIs = false; 
 		enemycarMovement.InboostHited = false;
-				// Update then lowers speed by 0.8 per frame until it is below boostSpeed; from 80
-				// to 30 that takes 63 frames.
+				// Update then lowers speed by 48 per second until it is below boostSpeed; from 80
+				// to 30 that takes just over a second.
 				slowdownSpeedAfterBooster = true;
 				boostSpeed = acualBoostSpeed;
 		normalSpeed = 35;
@@ -566,10 +600,10 @@
 				{
 						boostereffect.SetActive(true);
 						camfollow.mee.aireffect.SetActive(true);
-						// The touch booster drives forward at 80 and shrinks the bar by 0.6 per
-						// frame; Update refills it and forces the booster off at height 5.
+						// The touch booster drives forward at 80 and shrinks the bar by 36 per
+						// second; Update refills it and forces the booster off at height 5.
 						rigidbody.velocity = new Vector3(80, -2, -tiltAngleZ * tiltamount);
-						camfollow.mee.Booster_Bar.pixelInset = new Rect(camfollow.mee.Booster_Bar.pixelInset.x,camfollow.mee.Booster_Bar.pixelInset.y,camfollow.mee.Booster_Bar.pixelInset.width,camfollow.mee.Booster_Bar.pixelInset.height - 0.6f);
+						camfollow.mee.Booster_Bar.pixelInset = new Rect(camfollow.mee.Booster_Bar.pixelInset.x,camfollow.mee.Booster_Bar.pixelInset.y,camfollow.mee.Booster_Bar.pixelInset.width,camfollow.mee.Booster_Bar.pixelInset.height - TiltBoosterDrainPerSecond * stepTime());
 
 				}
 				else
@@ -630,11 +664,11 @@
 				
 				if(!multitouch.TouchBoosterEnable)
 				{
-						// The bar refills 0.08 per frame while it is no higher than BoosterWidth;
-						// from 5 to 50 takes about 563 frames.
+						// The bar refills 4.8 per second while it is no higher than BoosterWidth;
+						// from 5 to 50 takes about 9.4 s.
 						if (camfollow.mee.BoosterWidth >= camfollow.mee.Booster_Bar.pixelInset.height)
 						{
-						camfollow.mee.Booster_Bar.pixelInset = new Rect(camfollow.mee.Booster_Bar.pixelInset.x,camfollow.mee.Booster_Bar.pixelInset.y,camfollow.mee.Booster_Bar.pixelInset.width,camfollow.mee.Booster_Bar.pixelInset.height + 0.08f);
+						camfollow.mee.Booster_Bar.pixelInset = new Rect(camfollow.mee.Booster_Bar.pixelInset.x,camfollow.mee.Booster_Bar.pixelInset.y,camfollow.mee.Booster_Bar.pixelInset.width,camfollow.mee.Booster_Bar.pixelInset.height + BoosterRefillPerSecond * stepTime());
 
 						}
 				}
@@ -695,9 +729,9 @@
 				
 			if(controls)
 			{
-				// Distance grows by velocity/10000 each frame, so 30 units/s at 60 fps adds 0.18
-				// per second; it is shown rounded to one decimal.
-				distanceTravelled += 	rigidbody.velocity.x /10000;
+				// Distance grows by velocity*0.006 per second, so 30 units/s adds 0.18 per
+				// second at any frame rate; it is shown rounded to one decimal.
+				distanceTravelled += rigidbody.velocity.x * DistancePerUnitSecond * stepTime();
 			}
 			LevelDistance = (float)Math.Round(distanceTravelled,1);
 			HeroSpeed =(float) Math.Round(rigidbody.velocity.x,0);
@@ -775,10 +809,10 @@
 								boostereffect.SetActive(true);
 								audio.volume = 0.6f;
 								audio.pitch = 2.5f;
-								// The keyboard booster drives at 80 and drains the bar by 1.8 per
-								// frame, three times the tilt path's 0.6.
+								// The keyboard booster drives at 80 and drains the bar by 108 per
+								// second, three times the tilt path's 36.
 								rigidbody.velocity = new Vector3(80, -2, 0);
-								camfollow.mee.Booster_Bar.pixelInset = new Rect(camfollow.mee.Booster_Bar.pixelInset.x,camfollow.mee.Booster_Bar.pixelInset.y,camfollow.mee.Booster_Bar.pixelInset.width,camfollow.mee.Booster_Bar.pixelInset.height - 1.8f);
+								camfollow.mee.Booster_Bar.pixelInset = new Rect(camfollow.mee.Booster_Bar.pixelInset.x,camfollow.mee.Booster_Bar.pixelInset.y,camfollow.mee.Booster_Bar.pixelInset.width,camfollow.mee.Booster_Bar.pixelInset.height - KeyBoosterDrainPerSecond * stepTime());
 						}	
 				else 
 				{
@@ -800,16 +834,16 @@
 						}
 				}
 				// speed changes here, but the input branches above already set velocity this
-				// frame, so the change takes effect next frame. After a booster, speed falls 0.8
-				// per frame. Otherwise it rises by 1 during a booster or 0.09 outside, clamped to
-				// boostSpeed; 20 to 50 takes about 334 frames, about 5.6 s at 60 fps.
+				// frame, so the change takes effect next frame. After a booster, speed falls 48
+				// per second. Otherwise it rises by 60 per second during a booster or 5.4 outside,
+				// clamped to boostSpeed; 20 to 50 takes about 5.6 s at any frame rate.
 				if(multitouch.accelG && controls && !AllPaths.CamTargettoTheif)
 					{
 							firstRun=false;
 					if(slowdownSpeedAfterBooster)
 					{
 
-							speed-= 0.8f;
+							speed -= AfterBoosterSlowdownPerSecond * stepTime();
 							if(speed < boostSpeed)
 							{
 									slowdownSpeedAfterBooster = false;
@@ -817,16 +851,16 @@
 					}
 						else {
 						if (BoosterIs) {
-								speed++;
+								speed += BoostAccelPerSecond * stepTime();
 						} else {
-								speed += 0.09f;
+								speed += AccelPerSecond * stepTime();
 						}
 						if (boostSpeed < speed) {
 
 								speed = boostSpeed;
 						}
 					}
-						EnemyCarSpeed  += 0.1f;
+						EnemyCarSpeed  += EnemyCarAccelPerSecond * stepTime();
 
 			// With index 0 at 12 and the floor below at 30, EnemyCarSpeed is at most 12 while
 			// accelerating outside a booster and at least 30 otherwise.
@@ -853,12 +887,12 @@
 					}
 					else if(controls)
 					{
-							// Braking lowers speed by 0.5 per frame down to 5. If the car has
+							// Braking lowers speed by 30 per second down to 5. If the car has
 							// slowed to 5 it is nudged forward with normalSpeed force.
 							if(multitouch.deAccelG)
 							{
 								
-								speed -= 0.5f;
+								speed -= BrakePerSecond * stepTime();
 								if(5 > speed)
 								{
 									speed = 5;
@@ -880,9 +914,9 @@
 							}else
 							{
 							
-								// With no input, speed decays by 0.1 per frame but never below
+								// With no input, speed decays by 6 per second but never below
 								// normalSpeed, which is 20 at first and 35 after a booster.
-								speed -= 0.1f;
+								speed -= CoastDecayPerSecond * stepTime();
 								if(normalSpeed > speed)
 								{
 										speed = normalSpeed;
@@ -895,7 +929,7 @@
 									rigidbody.AddForce(normalSpeed,2,0);
 								}
 							}
-							EnemyCarSpeed-- ;
+							EnemyCarSpeed -= EnemyCarDecayPerSecond * stepTime();
 							if(enemyCarSpeedArray[1] > EnemyCarSpeed)
 							{
 								EnemyCarSpeed = enemyCarSpeedArray[1];
